On the herd filter screen, toggled filters only take effect once they are applied, but the screen gives no sign that the current selection differs from what is in force. Someone can change filters, go back and wrongly believe the herd is filtered. The view model should tell the view whether the selection has unapplied changes. Existing filter behaviour must stay as it is.

The enabled filters reach the navigation service in one place only: inside the `if (apply)` block, where `AppliedFilters.ReplaceWith` and `FilteredHerd.ReplaceWith` run. An evaluation with `apply` false leaves both collections alone, and nothing records that the selection and the applied set have drifted apart. The view therefore has nothing to bind a hint or an apply button's highlight to. The information is already there, since the constructor compares each filter with `AppliedFilters` to set its initial `IsEnabled`, but that comparison is made once and then forgotten.

I want a bindable boolean, `HasUnappliedChanges`, that is true when any filter's `IsEnabled` disagrees with whether its code is among the applied ones. I could set a dirty flag on every toggle, but that gets the round trip wrong: switching a filter on and off again would still count as a change. Comparing instances would fail too, because the applied filters come from an earlier visit, as the constructor comment says. So the match has to be by `ReproductionCode`, and I move that lookup into a small private `IsApplied` method used by both the constructor and the new check. With one rule for both, a freshly opened screen starts with no difference.

Suppose Open is applied and the user also enables Pregnant. Today the evaluation skips the apply block, `AppliedFilters` still holds only Open, and no state says so. With the new line, Open compares true with true, Pregnant compares true with false, and `HasUnappliedChanges` becomes true. Disabling Pregnant again brings every pair back into agreement, so the next evaluation sets it to false. If Open is switched off instead, true is again the right answer: an empty selection still differs from an applied Open filter.

The position of the check matters. It goes after the apply block, so that when `apply` is true it compares against the collection just written and ends up false. This assumes `ReplaceWith` updates the collection before returning, which is probably so but worth confirming. `AppliedFilters` may also hold filters of another type; the `OfType<HerdReproFilter>()` lookup passes over them, just as it does at construction, so they never count as a change here. The check only reads `IsEnabled`, so it cannot set off another evaluation by itself. I expect toggling and clearing both to end in an evaluation, which would keep the value current, and that should be checked.

The constructor's parameters do not change, so the dependency registration that builds this view model still compiles, and so does the navigation from the herd screen. The setter is private because only the evaluation should decide the value. A test should pin down four things: false after opening with some filters already applied, true after one toggle, false after undoing that toggle, and false after applying. A fifth case, clearing while a filter is applied, should give true. The view still needs its own binding before users see anything.

@@ -66,8 +66,7 @@
             // from an earlier visit.
             foreach (var filter in ReproFilters)
             {
-                filter.IsEnabled = NavigationService.AppliedFilters
-                    .OfType<HerdReproFilter>().Any(f => f.ReproductionCode == filter.ReproductionCode);
+                filter.IsEnabled = IsApplied(filter);
             }
 
             // Subscribed only after the initial IsEnabled values are set, so restoring them
@@ -93,6 +92,22 @@
             {
                 _filteredResults = value;
                 RaisePropertyChanged(nameof(FilteredResults));
+            }
+        }
+
+        private bool _hasUnappliedChanges;
+
+        /// <summary>
+        /// True while the enabled filters differ from the ones applied in the navigation service,
+        /// so the view can show that the selection is not in force yet.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get => _hasUnappliedChanges;
+            private set
+            {
+                _hasUnappliedChanges = value;
+                RaisePropertyChanged(nameof(HasUnappliedChanges));
             }
         }
 
@@ -208,6 +223,19 @@
                 NavigationService.AppliedFilters.ReplaceWith(ReproFilters.Where(f => f.IsEnabled).ToList());
                 NavigationService.FilteredHerd.ReplaceWith(cows);
             }
+
+            // Compared after the apply step, so applying leaves no unapplied changes behind.
+            HasUnappliedChanges = ReproFilters.Any(f => f.IsEnabled != IsApplied(f));
+        }
+
+        /// <summary>
+        /// Tells whether a filter with the same reproduction code is applied in the navigation
+        /// service.
+        /// </summary>
+        private bool IsApplied(HerdReproFilter filter)
+        {
+            return NavigationService.AppliedFilters
+                .OfType<HerdReproFilter>().Any(f => f.ReproductionCode == filter.ReproductionCode);
         }
         
         private async Task ApplyFiltersCommandExecuteasync()
